The three line tables of the production recipe data set (packaging, recipe detail and expenses) hand out plain DataRow objects. A cell can therefore only be reached by a column name in a string or by position, and a wrong name or index shows up only at run time, or not at all. The three tables have similar names and different column orders, so this is an easy mistake. We want their rows, both new and already stored, to expose each column as a compile-checked member. Existing name and index access must keep working, and UretimRecetesi stays as it is.

The class calls itself a typed data set, but the typing stops at the tables. NewUretimReceteAmbalajlariRow, NewUretimReceteDetayiRow and NewUretimReceteGiderleriRow each have the return type DataRow, and each simply returns the result of NewRow. Whoever fills a row then has only the general members of DataRow, such as the indexers that take a string or a number. The compiler knows which table the caller asked for, but it does not know which cells that table's row has.

This matters most for the three line tables, because they look alike without being alike. The unit price is BrmFiyati in the packaging and expense tables, but BrmFiyat in the detail table. The amount is ToplamTutar in the first two and Tutar in the third. The quantity is Miktar in packaging and KullanilanMiktar in detail. Code that is copied from one fill loop to another and only half adjusted still compiles.

A first example is a packaging row taken from NewUretimReceteAmbalajlariRow, on which a caller writes row["BrmFiyat"] = 12.5m. Today this compiles, and it throws an ArgumentException when it runs, because that table has no column of that name. With a typed row the caller writes row.BrmFiyati = 12.5m, and the cell holds the decimal 12.5. If the caller writes row.BrmFiyat on that row instead, the build fails, which is where I want the mistake to appear.

The second example is worse, because nothing throws. The comment in the expense table already warns that FireMiktar is at index 7 there and at index 8 in UretimReceteDetayi. A caller who writes row[7] = 2 on an expense row sets FireMiktar. The same statement on a detail row sets DovizliTutar, and the report would then print a wrong foreign currency amount. With the new members, row.FireMiktar = 2 reaches the right cell in both tables, because each row class looks the column up by its name.

The System.Data way to do this is a DataRow subclass per table. DataTable creates its rows through NewRowFromBuilder, which is protected and virtual, so each line table overrides it to build its own row class. With that override in place, NewRow returns the typed object, and so do the rows that the table creates itself, for example when someone calls Rows.Add with an array of values. The cast in each of the three New methods is therefore safe.

I also override GetRowType in each of the three tables. DataTable uses it to decide the element type of the row arrays it returns, for example from Select. Without it the elements would still be typed rows, but the array would be a DataRow array, and a cast of the whole array would fail. The two overrides belong together, and a short comment above them says so.

I considered string constants for the column names, which would be a smaller change. Constants stop spelling mistakes, but they do not stop a caller from using the detail table's constant on a packaging row, and that confusion is the actual risk here. Separate row types rule it out. Static helper methods that take a DataRow would have the same gap, because any row could be passed to them.

Reading needs the same treatment as writing. Rows[index] is declared as DataRow, so without more help a reader would have to cast at every access. Each line table therefore gets an indexer by position that returns its own row type. It goes through Rows[index] and adds nothing except the cast, so an index out of range fails in the same way as it does through Rows. A row marked as deleted but not yet accepted still counts, just as it does in Rows.

The properties are of type object. The comment in the packaging table says that its object-typed columns keep whatever type the caller assigns, and I do not want to narrow that here. Declaring decimal for Miktar would force a conversion and a decision about empty cells, and some caller may well store text in it. The getter returns what this["Miktar"] returns, so an unset cell still reads as DBNull.Value, and the setter assigns through the same indexer.

Existing callers should not notice anything. A variable declared as DataRow still accepts the result of the three New methods, because the new classes derive from DataRow. A variable declared with var gets the more specific type and keeps both indexers. The New methods still return a detached row, so the caller still has to call Rows.Add. The recipe report creates the set with its parameterless constructor and holds it in a field of type DataSetUretim, and neither of these is affected.

Because the return type in three method signatures changes, an assembly compiled against the old signatures would have to be rebuilt. The report is in the same project, so this is probably no concern in practice. Data binding should also be unaffected, since it normally works from column names and those do not change, but it is worth opening the recipe report once to check.

I leave UretimRecetesi with plain rows. Its row has 48 columns, and as the header of the recipe it is probably filled in one place, so it does not share the danger of three near-identical fill loops. Giving it 48 members would hide the useful part of this work under a long list. To keep the difference from surprising anyone, the summary of NewUretimRecetesiRow says that the row is a plain DataRow. The comment at the top of the source, which speaks of untyped tables, has to be corrected too.

Each row class sits directly after the table it belongs to, and its properties follow the table's column order. That makes it easy to compare the two when a column is added. The constructor of each row class is internal, because a DataRowBuilder only ever comes from the table. The classes are partial, like the table classes around them.

A test should set every property of a new row in each of the three tables and read the value back through the string indexer, which catches a property bound to the wrong column. It should also check that the number of declared properties equals Columns.Count, so that a later column is not forgotten. Beyond that, it should confirm that a new row is detached with all cells DBNull.Value, that a row added from an array of values comes back typed through the table's indexer, and that the result of Select can be cast to an array of the row class.

@@ -1,4 +1,5 @@
-// Stand-in typed data set for the report stand-ins: one untyped table per table its callers fill.
+// Stand-in typed data set for the report stand-ins: one table per table its callers fill, all with
+// object-typed columns. The three line tables hand out typed rows, UretimRecetesi plain DataRows.
 using System;
 using System.Data;
 
@@ -34,6 +35,14 @@
 
         public partial class UretimReceteAmbalajlariDataTable : DataTable
         {
+            /// <summary>
+            /// The row at this position in Rows, typed so that its cells can be read as properties.
+            /// </summary>
+            public UretimReceteAmbalajlariRow this[int index]
+            {
+                get { return (UretimReceteAmbalajlariRow)Rows[index]; }
+            }
+
             public UretimReceteAmbalajlariDataTable() : base("UretimReceteAmbalajlari")
             {
                 // Nine object-typed columns, whose values keep whatever type the caller assigns.
@@ -54,14 +63,52 @@
             /// Gives a detached row with every cell DBNull.Value. The caller must still call
             /// Rows.Add for the row to become part of the table.
             /// </summary>
-            public DataRow NewUretimReceteAmbalajlariRow()
-            {
-                return NewRow();
-            }
+            public UretimReceteAmbalajlariRow NewUretimReceteAmbalajlariRow()
+            {
+                return (UretimReceteAmbalajlariRow)NewRow();
+            }
+
+            // DataTable creates every row through NewRowFromBuilder and types its row arrays by
+            // GetRowType, so both have to name the same class.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new UretimReceteAmbalajlariRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(UretimReceteAmbalajlariRow);
+            }
+        }
+
+        /// <summary>
+        /// One packaging line. An unset cell reads as DBNull.Value.
+        /// </summary>
+        public partial class UretimReceteAmbalajlariRow : DataRow
+        {
+            internal UretimReceteAmbalajlariRow(DataRowBuilder builder) : base(builder) { }
+
+            public object Kodu { get { return this["Kodu"]; } set { this["Kodu"] = value; } }
+            public object Adi { get { return this["Adi"]; } set { this["Adi"] = value; } }
+            public object Miktar { get { return this["Miktar"]; } set { this["Miktar"] = value; } }
+            public object Oran { get { return this["Oran"]; } set { this["Oran"] = value; } }
+            public object BrmFiyati { get { return this["BrmFiyati"]; } set { this["BrmFiyati"] = value; } }
+            public object ToplamTutar { get { return this["ToplamTutar"]; } set { this["ToplamTutar"] = value; } }
+            public object DovizliFiyat { get { return this["DovizliFiyat"]; } set { this["DovizliFiyat"] = value; } }
+            public object DovizliTutar { get { return this["DovizliTutar"]; } set { this["DovizliTutar"] = value; } }
+            public object DovizTuru { get { return this["DovizTuru"]; } set { this["DovizTuru"] = value; } }
         }
 
         public partial class UretimReceteDetayiDataTable : DataTable
         {
+            /// <summary>
+            /// The row at this position in Rows, typed so that its cells can be read as properties.
+            /// </summary>
+            public UretimReceteDetayiRow this[int index]
+            {
+                get { return (UretimReceteDetayiRow)Rows[index]; }
+            }
+
             public UretimReceteDetayiDataTable() : base("UretimReceteDetayi")
             {
                 // Oran, DovizliFiyat, DovizliTutar and DovizTuru also appear in other tables of
@@ -82,14 +129,53 @@
             /// <summary>
             /// NewRow builds the row but does not insert it.
             /// </summary>
-            public DataRow NewUretimReceteDetayiRow()
-            {
-                return NewRow();
-            }
+            public UretimReceteDetayiRow NewUretimReceteDetayiRow()
+            {
+                return (UretimReceteDetayiRow)NewRow();
+            }
+
+            // Both overrides have to name the same row class.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new UretimReceteDetayiRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(UretimReceteDetayiRow);
+            }
+        }
+
+        /// <summary>
+        /// One recipe detail line. The unit price is BrmFiyat and the amount is Tutar here, unlike
+        /// BrmFiyati and ToplamTutar in the other two line tables.
+        /// </summary>
+        public partial class UretimReceteDetayiRow : DataRow
+        {
+            internal UretimReceteDetayiRow(DataRowBuilder builder) : base(builder) { }
+
+            public object MalzemeKodu { get { return this["MalzemeKodu"]; } set { this["MalzemeKodu"] = value; } }
+            public object MalzemeAciklamasi { get { return this["MalzemeAciklamasi"]; } set { this["MalzemeAciklamasi"] = value; } }
+            public object KullanilanMiktar { get { return this["KullanilanMiktar"]; } set { this["KullanilanMiktar"] = value; } }
+            public object Oran { get { return this["Oran"]; } set { this["Oran"] = value; } }
+            public object BrmFiyat { get { return this["BrmFiyat"]; } set { this["BrmFiyat"] = value; } }
+            public object Tutar { get { return this["Tutar"]; } set { this["Tutar"] = value; } }
+            public object DovizliFiyat { get { return this["DovizliFiyat"]; } set { this["DovizliFiyat"] = value; } }
+            public object DovizliTutar { get { return this["DovizliTutar"]; } set { this["DovizliTutar"] = value; } }
+            public object FireMiktar { get { return this["FireMiktar"]; } set { this["FireMiktar"] = value; } }
+            public object DovizTuru { get { return this["DovizTuru"]; } set { this["DovizTuru"] = value; } }
         }
 
         public partial class UretimReceteGiderleriDataTable : DataTable
         {
+            /// <summary>
+            /// The row at this position in Rows, typed so that its cells can be read as properties.
+            /// </summary>
+            public UretimReceteGiderleriRow this[int index]
+            {
+                get { return (UretimReceteGiderleriRow)Rows[index]; }
+            }
+
             public UretimReceteGiderleriDataTable() : base("UretimReceteGiderleri")
             {
                 // FireMiktar is last here at index 7 but sits at index 8 in UretimReceteDetayi, so
@@ -107,10 +193,38 @@
             /// <summary>
             /// Returns a detached eight-column row that stays outside the table until Rows.Add.
             /// </summary>
-            public DataRow NewUretimReceteGiderleriRow()
-            {
-                return NewRow();
-            }
+            public UretimReceteGiderleriRow NewUretimReceteGiderleriRow()
+            {
+                return (UretimReceteGiderleriRow)NewRow();
+            }
+
+            // Both overrides have to name the same row class.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new UretimReceteGiderleriRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(UretimReceteGiderleriRow);
+            }
+        }
+
+        /// <summary>
+        /// One expense line. An unset cell reads as DBNull.Value.
+        /// </summary>
+        public partial class UretimReceteGiderleriRow : DataRow
+        {
+            internal UretimReceteGiderleriRow(DataRowBuilder builder) : base(builder) { }
+
+            public object Kodu { get { return this["Kodu"]; } set { this["Kodu"] = value; } }
+            public object Adi { get { return this["Adi"]; } set { this["Adi"] = value; } }
+            public object BrmFiyati { get { return this["BrmFiyati"]; } set { this["BrmFiyati"] = value; } }
+            public object ToplamTutar { get { return this["ToplamTutar"]; } set { this["ToplamTutar"] = value; } }
+            public object DovizliFiyat { get { return this["DovizliFiyat"]; } set { this["DovizliFiyat"] = value; } }
+            public object DovizliTutar { get { return this["DovizliTutar"]; } set { this["DovizliTutar"] = value; } }
+            public object DovizTuru { get { return this["DovizTuru"]; } set { this["DovizTuru"] = value; } }
+            public object FireMiktar { get { return this["FireMiktar"]; } set { this["FireMiktar"] = value; } }
         }
 
         public partial class UretimRecetesiDataTable : DataTable
@@ -178,7 +292,7 @@
 
             /// <summary>
             /// Returns a detached 48-column row that can be filled by name or index before Rows.Add
-            /// inserts it.
+            /// inserts it. Unlike the rows of the three line tables, it is a plain DataRow.
             /// </summary>
             public DataRow NewUretimRecetesiRow()
             {
